When the canceller writes its values, the step that merges a computed static filter into the one read from firmware is spelled out twice, once for the omni filter and once for the directional one. The two copies must always follow the same rule, yet nothing keeps them in step. State that rule once and use it for both filters, with the written values and failure behaviour unchanged.

After the read, the write path does the same job twice. It casts the stored omni value to List<double>, loops over CalFBCStaticFilter to overwrite the leading entries, and stores the merged list in values under omni. It then repeats the cast, the loop and the store for dir with CalDirFBCStaticFilter. Only the identifier and the computed filter differ. The comment on the second block even says that the same rule holds as for the omni filter, which is a sign that the rule wants a single home. As it stands, a change to how a shorter computed filter is merged has to be made in both loops, and missing one would let the omni and directional filters diverge without any compile error.

I want a small private static method that takes the stored value and the computed filter and returns the merged list. The two assignments into values stay in WriteValuesAsync, so what gets written under which identifier is still readable there. I considered looping over pairs of identifier and filter, but for exactly two filters that adds a collection and hides the pairing. I take the stored value as object and keep the cast inside the method, because the cast is part of the repeated rule and this way I need not name the type ReadValuesAsync returns. The computed filter is declared as double[]. Length, indexing and assignment into a List<double> all fit that, so it is probably the property type, but a build has to confirm it.

Two inputs show that results hold. With a stored list of 1, 2, 3, 4 and a computed filter of 9, 8, the present loop yields 9, 8, 3, 4, and so does the shared method: the tail keeps what was read. With a stored list of 1 and a computed filter of 9, 8, the present loop sets index 0 and then throws ArgumentOutOfRangeException at index 1, and the new code does the same. A stored value of another type still becomes null through the as cast and throws NullReferenceException on the first indexing. I deliberately add no guard, since silently skipping or resizing would change behaviour.

Order matters a little as well. Omni is still merged and stored before dir is touched, so a bad omni value fails first, as today, and both failures come before WriteValues is called. The merge still modifies the list that was read and returns that same instance, so no copy is introduced. The one small difference is that each computed filter property is read once per merge instead of on every pass of the loop, which matters only if it were replaced in mid-loop. The factory that constructs this class is unaffected, because no public or protected signature moves.

A test should have the parameter access return stored lists longer than the computed filters, with different numbers for omni and directional, and check that each identifier is written with its own computed head and its own stored tail. Distinct numbers are important, because the likeliest slip here is passing the wrong filter to one of the two calls. A second case with a stored list that is too short should pin the exception and confirm that nothing is written.

@@ -137,30 +137,9 @@
             // of the write.
             var readInstrumentValues = await ParameterAccess.ReadValuesAsync(new List<ParameterIdentifier> { omni, dir }, true, true).ConfigureAwait(false);
 
-            // The read value must be a List<double> at least as long as CalFBCStaticFilter.
-            // Otherwise the as cast yields null and indexing throws NullReferenceException, or a
-            // shorter list throws ArgumentOutOfRangeException.
-            var readOmni = readInstrumentValues[omni] as List<double>;
-            // Only the leading entries are replaced. For a 32-entry firmware list and a 20-entry
-            // filter, indices 0 to 19 take the computed values and 20 to 31 keep what was read.
-            for (int i = 0; i < PostFbcParameters.CalFBCStaticFilter.Length; ++i)
-            {
-                readOmni[i] = PostFbcParameters.CalFBCStaticFilter[i];
-            }
-
-            // The merged list replaces or adds the omni entry in the serialized set that will be
-            // written.
-            values[omni] = readOmni;
-
-            // The same rule as for the omni filter holds: the value must be a List<double> no
-            // shorter than CalDirFBCStaticFilter.
-            var readDir = readInstrumentValues[dir] as List<double>;
-            for (int i = 0; i < PostFbcParameters.CalDirFBCStaticFilter.Length; ++i)
-            {
-                readDir[i] = PostFbcParameters.CalDirFBCStaticFilter[i];
-            }
-
-            values[dir] = readDir;
+            // Each merged list replaces or adds its entry in the serialized set that will be written.
+            values[omni] = OverlayStoredFilter(readInstrumentValues[omni], PostFbcParameters.CalFBCStaticFilter);
+            values[dir] = OverlayStoredFilter(readInstrumentValues[dir], PostFbcParameters.CalDirFBCStaticFilter);
 
             // The serialized post-FBC values and both merged filters go out in one write.
             // CommitWritesAsync must follow it, and the method completes only once the commit has
@@ -168,5 +147,23 @@
             ParameterAccess.WriteValues(values, MirroredParameterOption.InAllRanges, true);
             await ParameterAccess.CommitWritesAsync(true).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Overwrites the leading entries of a stored filter with the computed ones and returns the stored list.
+        /// </summary>
+        private static List<double> OverlayStoredFilter(object storedValue, double[] computedFilter)
+        {
+            // The stored value must be a List<double> at least as long as the computed filter.
+            // Otherwise the as cast yields null and indexing throws NullReferenceException, or a
+            // shorter list throws ArgumentOutOfRangeException.
+            var storedFilter = storedValue as List<double>;
+            // Entries past the end of the computed filter keep what was read.
+            for (int i = 0; i < computedFilter.Length; ++i)
+            {
+                storedFilter[i] = computedFilter[i];
+            }
+
+            return storedFilter;
+        }
     }
 }
